Adding a radio option by name alone always creates a box 16 units high, which is wrong for forms with larger or tighter rows. Let callers set that height per field through an `OptionHeight` property. Keep 16 as the default, and reject heights that are not positive and finite.

The name-only `AddOption` sets its local `w` to the literal 16, and its comment describes the result: a 16-unit-high box stacked below the lowest widget, across the field's full width. The caller has no say in that height. Anyone who wants rows of another size has to work out a rectangle for every option and give up the automatic stacking, although only one number differs.

I make the height a property of the field, backed by a private double that starts at 16, and let `w` read it. Passing a height on each call would also work, but rows in one group normally share a height, so setting it once suits the stacking better. The field initializer applies whichever constructor creates the object, so no constructor has to change. The value only guides the placement of new options: it is not written to the document, so a reopened form starts at 16 again, and the doc comment should say so.

With URY 700 and the lowest widget's LLY at 668, the present code places the new box from 652 to 668. The default gives the same box afterwards, while an `OptionHeight` of 24 gives 644 to 668. With no widgets, the box runs from 684 to 700 today, and a height of 24 makes it 676 to 700. Changing the height between two calls affects only the later box, because stacking starts from the lowest existing edge.

A zero or negative height would produce an empty or inverted box, so the setter throws `ArgumentOutOfRangeException`. I write the check as `!(value > 0)` because NaN fails every comparison and would slip past `value <= 0`; infinity needs its own test. A test should pin down the default box, the box at 24, two options added with different heights, and the rejection of 0, -1, NaN and positive infinity with the previous height kept.

@@ -297,6 +297,23 @@
             get { return new OptionCollection(new CellRange(GetDictionary(), this)); }
         }
 
+        private double optionHeight = 16;
+
+        /// <summary>
+        /// Gets or sets the height of the box created when an option is added by name only.
+        /// </summary>
+        /// <value>Height in page units, 16 by default. It is not stored in the document.</value>
+        public double OptionHeight {
+            get { return optionHeight; }
+            set {
+                // The negated comparison rejects NaN as well as zero and negative heights.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                optionHeight = value;
+            }
+        }
+
         /// <summary>
         /// Initialize field dictionrary with required keys
         /// </summary>
@@ -442,10 +459,10 @@
         /// </summary>
         /// <param name="optionName">New option</param>
         public override void AddOption(string optionName) {
-            double w = 16;
-
-            // Stacks a 16-unit-high box below the lowest widget, spanning the field's full width.
-            // For example, with URY 700 and the lowest widget LLY 668, the new rect runs from 652
+            double w = optionHeight;
+
+            // Stacks a box of OptionHeight below the lowest widget, spanning the field's full width.
+            // For example, with height 16, URY 700 and lowest widget LLY 668, the new rect runs from 652
             // to 668. With no widgets, it runs from 684 to 700.
             double y = Rect.URY;
             foreach (WidgetAnnotation wid in this) {
